The OTP core can produce codes but has no way to check one. A server holding a token has to call the generator itself, compare strings, and handle clock drift, HOTP look-ahead and the spaced form produced for display on its own. Each server ends up doing it differently, and most accept only the exact current step. The library should verify a user-entered TOTP or HOTP code. It should tolerate a configurable amount of drift or look-ahead, report which step or counter matched so HOTP servers can resynchronise, and accept the grouped display form.

Right now the generator runs in one direction only. `Generate` decodes the secret and picks a moving factor. For HOTP that factor is the stored counter. For TOTP it is the Unix time divided by the period. `Truncate` then turns the factor into digits. The only other public entry points are `GenerateHotp`, which its own summary describes as being "for counter-based servers", and `Grouped`, which splits a code for display. Nothing answers the question a server actually has, which is whether the code a user typed is valid for this token.

Without that, every server has to rebuild the same logic around `Generate`. For TOTP it has to compute the codes for neighbouring time steps, because the user's phone clock and the server clock rarely agree to the second, and a code read in the last second of a window arrives in the next one. For HOTP it has to walk forward from the stored counter, because the user's device moves ahead every time a code is produced and never used. `Generate` only takes a timestamp, so the caller would have to fake timestamps one period apart to reach other steps. That is awkward and easy to get wrong at period boundaries. The step arithmetic belongs in this class.

I will add two public methods. `VerifyTotp` takes the token, the entered code, an optional instant and a window, which defaults to 1. It returns the matched step offset as a nullable int: 0 for the current step, negative for earlier steps, positive for later ones, and null when nothing matches. `VerifyHotp` takes a look-ahead count, which defaults to 0. It returns the counter that matched, or null. Returning the counter matters. A server that finds a match at the stored counter plus two has to store that value plus one, or the same code would keep verifying and the device would stay out of step. I considered returning a plain bool, but it would throw that information away.

To share the time arithmetic, I will move the computation that turns `at`, the period and the epoch into a step and the remaining seconds out of `Generate` into a private `TimeStep` helper. `Generate` then only unpacks the tuple. The arithmetic is the same, the explanatory comment about Unix time 59 moves with it, and `Generate` returns exactly what it returns today. At 59 seconds with a 30-second period, the counter is still 1 and the remaining time is still 1. I am deliberately not changing how times before the epoch are cast, because that would change `Generate`'s results, and that is a separate matter.

For TOTP the search runs outward from the current step: offset 0, then -1 and +1, then -2 and +2. Two different steps can, rarely, produce the same digits. Searching outward means the closest step wins, which makes the returned offset meaningful as a drift estimate. The counter is a ulong, so subtracting the distance at step 0 would wrap around to the top of the range. I guard both directions explicitly: a step below zero or past `ulong.MaxValue` is simply skipped rather than computed. A negative window is treated as 0, so the current step is always tried.

For HOTP I start from the token's counter clamped at zero. That mirrors `Math.Max(0, token.Counter)` in `Generate`, so a negative stored counter behaves the same way in both directions. The loop then walks up to `lookAhead` counters further. It stops if adding would overflow a long, since the matched counter is returned as a long. `VerifyHotp` does not insist on the token's type, because a server may verify a counter it tracks itself. `VerifyTotp` does reject a HOTP token with an `ArgumentException`. Otherwise it would silently verify a counter token against the clock and never match.

Users paste codes in the form `Grouped` produces, such as "1234 567", and some authenticator apps show a hyphen. So the entered code is normalised first. Spaces and hyphens are dropped, and anything other than ASCII digits, or a count that differs from `token.Digits`, means no match. That check returns null before any HMAC is computed, which keeps garbage input cheap. The buffer for normalisation is sized by `OtpLimits.MaxDigits`. That is safe only because the digit count is validated before normalising.

That validation currently sits in the middle of `Truncate`, after the HMAC has been computed. I will lift it into a private `CheckDigits` helper with the same `ArgumentOutOfRangeException`, the same parameter name and the same message. `Truncate` calls it in the same spot, so `Generate` with nine digits still throws exactly as the existing test expects. The verify methods call it up front. Without that, a token with nine digits and a six-digit input would quietly return null instead of reporting the misconfigured token, while a nine-digit input would throw while filling the normalisation buffer. The behaviour should not depend on what the user typed.

Comparison goes through a small `Matches` helper. It runs `Truncate` for one step and compares the result ordinally with the normalised input. Each candidate step costs one HMAC. With the default window of 1 that is three HMACs for TOTP, and one for HOTP with no look-ahead. That is cheap enough that I do not need to reorder or cache anything.

Here are concrete values. For an HOTP token with the RFC 4226 SHA1 secret and counter 0, `GenerateHotp` gives "755224" at counter 0, and the suite already asserts that for an input of -3, which is clamped to 0. Counter 1 gives "287082". Today a server would have to call `GenerateHotp` twice and compare the results itself. After the change, `VerifyHotp(token, "287 082", 2)` normalises the input to "287082", fails at counter 0, matches at counter 1 and returns 1. With the default look-ahead of 0 it returns null. The input "28708" returns null without any HMAC being computed.

For TOTP at Unix second 59 with a 30-second period, `TimeStep` gives step 1, as `Generate` does today. `VerifyTotp` with window 1 tries steps 1, 0 and 2, in that order. A code from step 0 returns -1. At a timestamp inside step 0 the search skips the nonexistent step -1 and tries only 0 and 1.

The file header comment describes what the class does, so it gains a sentence about verification. The summary on `Grouped` gains a note that verification accepts that form, so nobody strips spaces before calling it. Tests should pin down several things: the HOTP counter returned after look-ahead; null beyond the look-ahead; the offsets -1, 0 and +1 around a TOTP boundary; that step 0 never wraps; that grouped and hyphenated input is accepted while letters and wrong lengths are not; and that nine digits still throws from both `Generate` and the verify methods.

@@ -3,7 +3,9 @@
  * the stored counter for HOTP, or the current time window for TOTP. It hands both to Truncate,
  * which HMACs the factor through Hmac and reduces the digest to the requested number of digits.
  * Base32.Decode throws on a bad secret, so tokens are expected to have passed
- * OtpAuthUri.CheckSecret. Grouped only formats a finished code for display.
+ * OtpAuthUri.CheckSecret. Grouped only formats a finished code for display. VerifyTotp and
+ * VerifyHotp run the same steps the other way round, checking an entered code against a small
+ * window of time steps or counters so servers can allow for clock drift or a device run ahead.
  */
 using System;
 using System.Buffers.Binary;
@@ -29,6 +31,79 @@
                 null);
         }
 
+        var (counter, remaining) = TimeStep(token, at);
+        return new OtpCode(Truncate(key, counter, token.Digits, token.Algorithm), remaining);
+    }
+
+    /// <summary>HOTP at an explicit counter, for counter-based servers.</summary>
+    public static string GenerateHotp(OtpToken token, long counter) =>
+        Truncate(Base32.Decode(token.Secret), (ulong)Math.Max(0, counter), token.Digits, token.Algorithm);
+
+    /// <summary>Checks a TOTP code against the current time step and up to <paramref name="window"/>
+    /// steps either side. Returns the offset of the matching step (0 for the current one, negative
+    /// for earlier ones), or null when no step in the window matches.</summary>
+    public static int? VerifyTotp(OtpToken token, string code, DateTimeOffset? at = null, int window = 1)
+    {
+        if (token.Type == OtpType.Hotp)
+        {
+            throw new ArgumentException("VerifyTotp needs a TOTP token; use VerifyHotp for counters.", nameof(token));
+        }
+
+        CheckDigits(token.Digits);
+        var entered = Normalize(code, token.Digits);
+        if (entered is null)
+        {
+            return null;
+        }
+
+        var key = Base32.Decode(token.Secret);
+        var (counter, _) = TimeStep(token, at);
+        // Search outwards from the current step so the closest match wins; steps below zero or
+        // past the end of the counter range are skipped rather than wrapped.
+        for (var distance = 0; distance <= Math.Max(0, window); distance++)
+        {
+            var d = (ulong)distance;
+            if (d <= counter && Matches(key, counter - d, token, entered))
+            {
+                return -distance;
+            }
+
+            if (distance > 0 && counter <= ulong.MaxValue - d && Matches(key, counter + d, token, entered))
+            {
+                return distance;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Checks an HOTP code against the token's counter and up to <paramref name="lookAhead"/>
+    /// counters after it. Returns the counter that matched, or null; store that counter plus one
+    /// afterwards so the device and server stay in step.</summary>
+    public static long? VerifyHotp(OtpToken token, string code, int lookAhead = 0)
+    {
+        CheckDigits(token.Digits);
+        var entered = Normalize(code, token.Digits);
+        if (entered is null)
+        {
+            return null;
+        }
+
+        var key = Base32.Decode(token.Secret);
+        var start = Math.Max(0, token.Counter);
+        for (var i = 0; i <= Math.Max(0, lookAhead) && start <= long.MaxValue - i; i++)
+        {
+            if (Matches(key, (ulong)(start + i), token, entered))
+            {
+                return start + i;
+            }
+        }
+
+        return null;
+    }
+
+    private static (ulong Counter, int Remaining) TimeStep(OtpToken token, DateTimeOffset? at)
+    {
         var now = at ?? DateTimeOffset.UtcNow;
         var period = Math.Max(1, token.Period);
         // At Unix time 59 with a 30-second period, counter is 59 / 30 = 1 and remaining is 30 − 29
@@ -36,12 +111,8 @@
         var unixSeconds = (ulong)(now - Epoch).TotalSeconds;
         var counter = unixSeconds / (ulong)period;
         var remaining = period - (int)(unixSeconds % (ulong)period);
-        return new OtpCode(Truncate(key, counter, token.Digits, token.Algorithm), remaining);
-    }
-
-    /// <summary>HOTP at an explicit counter, for counter-based servers.</summary>
-    public static string GenerateHotp(OtpToken token, long counter) =>
-        Truncate(Base32.Decode(token.Secret), (ulong)Math.Max(0, counter), token.Digits, token.Algorithm);
+        return (counter, remaining);
+    }
 
     /// <summary>Dynamic truncation (RFC 4226 §5.3) over an HMAC of the counter.
     /// The counter is always sent as 8 big-endian bytes.</summary>
@@ -62,10 +133,7 @@
                      ((digest[offset + 2] & 0xFF) << 8) |
                      (digest[offset + 3] & 0xFF);
 
-        if (digits is < OtpLimits.MinDigits or > OtpLimits.MaxDigits)
-        {
-            throw new ArgumentOutOfRangeException(nameof(digits), digits, "Hive OTP supports 6 to 8 digits.");
-        }
+        CheckDigits(digits);
 
         var modulus = 1;
         for (var i = 0; i < digits; i++)
@@ -75,6 +143,41 @@
 
         // With 6 digits, a remainder of 4321 becomes "004321", so leading zeros are kept.
         return (binary % modulus).ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+    }
+
+    private static void CheckDigits(int digits)
+    {
+        if (digits is < OtpLimits.MinDigits or > OtpLimits.MaxDigits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(digits), digits, "Hive OTP supports 6 to 8 digits.");
+        }
+    }
+
+    private static bool Matches(byte[] key, ulong step, OtpToken token, string entered) =>
+        string.Equals(Truncate(key, step, token.Digits, token.Algorithm), entered, StringComparison.Ordinal);
+
+    /// <summary>Drops the spaces and hyphens of a grouped code and returns the digits, or null when
+    /// what remains is not exactly <paramref name="digits"/> ASCII digits.</summary>
+    private static string? Normalize(string code, int digits)
+    {
+        Span<char> buffer = stackalloc char[OtpLimits.MaxDigits];
+        var length = 0;
+        foreach (var c in code)
+        {
+            if (c is ' ' or '-')
+            {
+                continue;
+            }
+
+            if (c is < '0' or > '9' || length == digits)
+            {
+                return null;
+            }
+
+            buffer[length++] = c;
+        }
+
+        return length == digits ? new string(buffer[..length]) : null;
     }
 
     /// <summary>Computes the HMAC of <paramref name="msg"/> into <paramref name="dest"/>
@@ -91,7 +194,8 @@
     }
 
     /// <summary>Groups digits for display by splitting the code in half; codes
-    /// shorter than six characters are returned unchanged.</summary>
+    /// shorter than six characters are returned unchanged. VerifyTotp and VerifyHotp accept codes
+    /// in this grouped form.</summary>
     public static string Grouped(string code)
     {
         if (code.Length < OtpLimits.MinDigits)
